When a voltage reading yields no usable value, the debug measurement records it as -1 V. That number looks like a measured voltage. It pulls the curve down in the plot, and it lands in the exported CSV file, where it distorts any later evaluation.

A missing reading should appear as a gap in its curve and should have no row in the export. The plot should also state, for each affected curve, how many of its readings are missing. A measurement without missing readings should look and export as today, and a failed U_elsen read should still stop it.

The measurement uses -1.0 as its marker for "no value". Both `uelsen` and `uload` start at -1.0 and are overwritten only when a read succeeds and returns exactly two bytes. If that does not happen, the marker goes into the series as an ordinary `DataPoint`, and from then on nothing separates it from a real voltage.

This matters in two places. In the plot, the line runs from the last good value down to -1 and back up, which looks like a supply collapse, and that is exactly the kind of event somebody uses this page to find. In the export, `ExportVoltageLineSeries` writes every point, so the marker becomes a row that a spreadsheet happily averages.

A concrete case helps. Suppose U_load reads 24000 raw at 2 s, fails at 3 s and reads 24000 again at 4 s. The present lines add the values 24, -1 and 24, and the export contains the row "3;-1". A mean over these three rows is about 15.67 V, although both successful readings are 24 V.

The marker should therefore be a value that cannot be mistaken for a voltage, and `double.NaN` is the natural choice. OxyPlot treats a point with a NaN coordinate as invalid and interrupts a `LineSeries` there, so the gap needs no drawing code of its own. I keep the real x value in the point, because the series then still records when the reading was attempted.

I could leave out the point altogether when there is no value. That would keep the false voltage out of the file, but the line would connect the neighbouring good points directly, and the plot would suggest continuous data where there is none. Keeping -1.0 and filtering on negative values would also work for the export, but the plot would still need separate handling, so one marker that both sides understand is simpler.

The check for two bytes and the division by 1000 appear four times, twice at the start and twice in the tick. I move that conversion into one static method, `ToVoltage`, which takes the bytes and returns NaN for null or for any length other than two. The raw value 24000 still gives 24.0, while an array of three bytes, which leaves -1.0 today, gives NaN.

The workflow calls themselves stay where they are. Each of them needs the data of the online device result, and the callers also treat failure differently, so a shared read method would have to report failure and unusable data separately. A conversion method that only deals with bytes avoids that and is easy to test on its own.

The tick has an asymmetry that I want to preserve. An unsuccessful U_elsen read resets the button and the flag, disposes the timer and returns before any point is added. An unsuccessful U_load read only loses that one value. I put the U_elsen failure check first, so the stopping path stands on its own, and a successful read with unusable bytes then continues and leaves a gap. The statements that stop the timer keep their order.

A gap alone can be easy to overlook, especially in a long run where one tick is only a few pixels wide. The plot should therefore state the loss in words. `PlotModel` already has a `Subtitle`, so I can show the count under the title without touching any view. For five U_load points with one missing, the text is "U_load: 1 of 5 readings missing". If both curves are affected, the two parts are joined with a comma.

When nothing is missing, the method returns null, so an undisturbed measurement gets no subtitle at all. The text is plain English in the code. New localized resources would have to be added elsewhere, and the series titles that the text repeats are not translated either, as far as I can tell from names such as U_elsen.

The count is taken from the points themselves and not from extra counters. That way it cannot drift from the curve, and there is no additional state to reset between runs. Counting walks the whole series, so I do it only when the plot is redrawn, which probably has to visit all points anyway. `RedrawPlot` combines the subtitle, `InvalidatePlot` and `UpdateVoltageModel`, and both redraw branches of the tick call it. The throttling conditions and the counter remain as they are, so with throttling active the text updates together with the curve.

The first sample needs the same treatment, since it is taken before any tick runs. The subtitle is set once when the module is created, after the series have been added to the model. A device that does not list parameter 20087 now begins with a missing U_elsen reading, and the plot says so instead of starting at -1.

The export skips every point whose Y is NaN. The header, the separator, the number formatting and the line endings are unchanged, and each remaining row still holds two numbers. In the example above the file goes from 2 s to 4 s with no row for 3 s. I prefer that to a row with an empty second field, which would be a new shape for whatever reads these files. If every reading is missing, the file contains only the header, which is accurate.

Tests should pin down the conversion first: 24000 gives 24.0, 0 gives 0.0, and null, one byte and three bytes give NaN. The zero case matters because a true 0 V must not be counted as missing. Beyond that, a failed U_load read should add a NaN point and keep the timer running, and a failed U_elsen read should add nothing and stop it. An export of 24, NaN, 24 should have two data rows, and the subtitle should be null for a series without gaps.

@@ -6,7 +6,8 @@
  * the start and redraws the plot, throttled by Voltage_UpdatePlotTime. A semaphore shared by the
  * tick handler and ClearVoltageTimer lets only one tick run at a time and lets stopping wait for a
  * running tick. ExportVoltageMeasurement writes each series to a semicolon-separated CSV file
- * chosen through the host save dialog.
+ * chosen through the host save dialog. A reading without a usable value is kept as a NaN point: it
+ * leaves a gap in the curve, is counted in the plot's subtitle and is left out of the export.
  */
 namespace Zallevia.Plugin.CPX_AP.UI.ViewModels.DebugCtx
 {
@@ -336,10 +337,10 @@
                     tmpModel1.Axes.OfType<LinearAxis>().First(a => a.Key == "yAxis").Maximum = 32;
                     tmpModel1.Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").AbsoluteMinimum = 0;
                     tmpModel1.Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").Maximum = 50;
-                    // -1.0 remains the value when the parameter is absent, the read fails or the
+                    // NaN remains the value when the parameter is absent, the read fails or the
                     // data is not exactly two bytes long.
-                    var uelsen = -1.0;
-                    var uload = -1.0;
+                    var uelsen = double.NaN;
+                    var uload = double.NaN;
                     // Parameter 20087 is read only if the device lists a parameter at that
                     // address.
                     if (this.ApDevice?.Value?.GetDeviceParameters(dp => object.Equals(new APDDParameterAddress(20087, 0, 0), dp.ParameterAddress)).FirstOrDefault() is IParameter)
@@ -347,12 +348,7 @@
                         var result = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20087, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
                         if (result != null && result.Successful)
                         {
-                            if (result.Data != null && result.Data.Length == 2)
-                            {
-                                // The two bytes are read as an unsigned 16-bit value and divided
-                                // by 1000; a raw value of 24000 gives 24.0 V.
-                                uelsen = BitConverter.ToUInt16(result.Data, 0) / 1000.0;
-                            }
+                            uelsen = ToVoltage(result.Data);
                         }
                     }
 
@@ -369,10 +365,7 @@
                         var result = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20088, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
                         if (result != null && result.Successful)
                         {
-                            if (result.Data != null && result.Data.Length == 2)
-                            {
-                                uload = BitConverter.ToUInt16(result.Data, 0) / 1000.0;
-                            }
+                            uload = ToVoltage(result.Data);
                         }
 
                         seriesIn2 = new LineSeries { Title = "U_load", Color = OxyColor.FromRgb(0, 97, 62) };
@@ -385,6 +378,9 @@
                     {
                         tmpModel1.Series.Add(seriesIn2);
                     }
+
+                    // The first sample can already be missing.
+                    tmpModel1.Subtitle = DescribeMissingReadings(tmpModel1);
 
                     copyList.Add(new VoltageModule(this.ApDevice.Value.ApAddress, tmpModel1));
 
@@ -470,48 +466,30 @@
                         this.VoltageModelList[i].VoltageModel.Axes.OfType<LinearAxis>().First(a => a.Key == "xAxis").Maximum += 50;
                     }
 
-                    var uelsen = -1.0;
-                    {
-                        var result = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20087, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
-                        if (result != null && result.Successful)
-                        {
-                            if (result.Data != null && result.Data.Length == 2)
-                            {
-                                uelsen = BitConverter.ToUInt16(result.Data, 0) / 1000.0;
-                            }
-                        }
-                        else
-                        {
-                            // A failed U_elsen read stops the measurement from inside the tick:
-                            // the flag and button are reset and the timer is disposed. The
-                            // semaphore is not disposed here and is released in finally.
-                            this.VoltageStartButton = LocalizedTexts.CPX_AP_DebugStartVoltageMeasurementButton_Text;
-                            this._isVoltageMeasurement = false;
-                            this._voltageTimer.Enabled = false;
-                            this._voltageTimer.Stop();
-                            this._voltageTimer.Dispose();
-                            this._voltageTimer = null;
-                            return;
-                        }
-                    }
-
-                    (this.VoltageModelList[i].VoltageModel.Series[0] as LineSeries).Points.Add(new DataPoint(dSecondsSinceStart, uelsen));
+                    var uelsenResult = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20087, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
+                    if (uelsenResult == null || !uelsenResult.Successful)
+                    {
+                        // A failed U_elsen read stops the measurement from inside the tick:
+                        // the flag and button are reset and the timer is disposed. The
+                        // semaphore is not disposed here and is released in finally.
+                        this.VoltageStartButton = LocalizedTexts.CPX_AP_DebugStartVoltageMeasurementButton_Text;
+                        this._isVoltageMeasurement = false;
+                        this._voltageTimer.Enabled = false;
+                        this._voltageTimer.Stop();
+                        this._voltageTimer.Dispose();
+                        this._voltageTimer = null;
+                        return;
+                    }
+
+                    // A successful read with unusable data leaves a gap and the measurement goes on.
+                    (this.VoltageModelList[i].VoltageModel.Series[0] as LineSeries).Points.Add(new DataPoint(dSecondsSinceStart, ToVoltage(uelsenResult.Data)));
 
                     // U_load is read only when the plot has a second series. A failed U_load read
-                    // plots -1.0 and does not stop the measurement.
+                    // leaves a gap in the curve and does not stop the measurement.
                     if (this.VoltageModelList[i].VoltageModel.Series.Count > 1)
                     {
-                        var uload = -1.0;
-                        {
-                            var result = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20088, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
-                            if (result != null && result.Successful)
-                            {
-                                if (result.Data != null && result.Data.Length == 2)
-                                {
-                                    uload = BitConverter.ToUInt16(result.Data, 0) / 1000.0;
-                                }
-                            }
-                        }
+                        var uloadResult = await new ReadParameterValueBytesWorkflow(this.EngpPackageIdProvider.Value, 20088, 0).ExecuteAsync(getEngpDeviceResult.Data, null, this.CancellationToken);
+                        var uload = uloadResult != null && uloadResult.Successful ? ToVoltage(uloadResult.Data) : double.NaN;
 
                         (this.VoltageModelList[i].VoltageModel.Series[1] as LineSeries).Points.Add(new DataPoint(dSecondsSinceStart, uload));
                     }
@@ -521,8 +499,7 @@
                     {
                         if (this._voltageUpdatePlotTimeTmp >= this.Voltage_UpdatePlotTime)
                         {
-                            this.VoltageModelList[i].VoltageModel.InvalidatePlot(true);
-                            this.VoltageModelList[i].UpdateVoltageModel();
+                            RedrawPlot(this.VoltageModelList[i]);
                             this._voltageUpdatePlotTimeTmp = 0;
                         }
                         else
@@ -532,8 +509,7 @@
                     }
                     else
                     {
-                        this.VoltageModelList[i].VoltageModel.InvalidatePlot(true);
-                        this.VoltageModelList[i].UpdateVoltageModel();
+                        RedrawPlot(this.VoltageModelList[i]);
                     }
                 }
             }
@@ -552,6 +528,52 @@
         /// cannot be cancelled.
         /// </summary>
         private CancellationToken CancellationToken => this.GetCancellationToken?.Invoke() ?? CancellationToken.None;
+
+        /// <summary>
+        /// Reads the two bytes as an unsigned 16-bit value and divides it by 1000; a raw value of
+        /// 24000 gives 24.0 V. Data that is null or not exactly two bytes long gives NaN, which
+        /// marks a missing reading.
+        /// </summary>
+        private static double ToVoltage(byte[] data)
+        {
+            if (data == null || data.Length != 2)
+            {
+                return double.NaN;
+            }
+
+            return BitConverter.ToUInt16(data, 0) / 1000.0;
+        }
+
+        /// <summary>
+        /// Names each curve that has missing readings, for example
+        /// "U_load: 1 of 5 readings missing". Returns null when no reading is missing, so that the
+        /// plot shows no subtitle.
+        /// </summary>
+        private static string DescribeMissingReadings(PlotModel plotModel)
+        {
+            var descriptions = plotModel.Series.OfType<LineSeries>()
+                .Select(series => new
+                {
+                    series.Title,
+                    Total = series.Points.Count,
+                    Missing = series.Points.Count(point => double.IsNaN(point.Y))
+                })
+                .Where(summary => summary.Missing > 0)
+                .Select(summary => $"{summary.Title}: {summary.Missing} of {summary.Total} readings missing")
+                .ToList();
+
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : null;
+        }
+
+        /// <summary>
+        /// Brings the subtitle in line with the points before the plot is drawn again.
+        /// </summary>
+        private static void RedrawPlot(VoltageModule module)
+        {
+            module.VoltageModel.Subtitle = DescribeMissingReadings(module.VoltageModel);
+            module.VoltageModel.InvalidatePlot(true);
+            module.UpdateVoltageModel();
+        }
 
         public ICommand ExportVoltageCommand => new RelayCommand(o => { this.ExportVoltageMeasurement(); });
 
@@ -609,10 +631,12 @@
                 return;
             }
 
-            // The header is followed by one "x;y" line per point, with numbers formatted by the
-            // current culture. With a period as decimal separator, the point (1.5, 24) gives the
-            // line "1.5;24".
-            var fileContent = series.Points.Aggregate(dataHeader, (current, dataPoint) => current + (dataPoint.X + ";" + dataPoint.Y + "\r\n"));
+            // The header is followed by one "x;y" line per measured point, with numbers formatted
+            // by the current culture. With a period as decimal separator, the point (1.5, 24)
+            // gives the line "1.5;24". Missing readings get no line.
+            var fileContent = series.Points
+                .Where(dataPoint => !double.IsNaN(dataPoint.Y))
+                .Aggregate(dataHeader, (current, dataPoint) => current + (dataPoint.X + ";" + dataPoint.Y + "\r\n"));
 
             try
             {
